A request sent through the sync port can only ever yield one frame. When the device answers one request with several frames, Send returns after the first signal. The rest either overwrite each other or are taken as the answer to the next request. Callers who know how many frames to expect should be able to ask for that many and get them all, in arrival order, with the timeout applying to each wait for a further frame. Leftovers from before the request must not count, surplus frames are dropped, a count below one is rejected, and too few frames is a serial port error. Existing Send calls keep behaving as they do.

The class turns an event-driven port into a request and answer call. Send checks that the port exists and is enabled, writes the bytes, and then blocks on an auto-reset event until OnRead stores a frame and signals it. That works well as long as every request has exactly one frame as its answer, and nothing in the present interface lets a caller say otherwise.

The limit comes from how the two sides share data. OnRead assigns the converted bytes to m_ReceivedData and sets m_eWaitResponse. There is one field, so a second frame replaces the first, and there is one auto-reset event, so two signals raised before anyone waits collapse into one. Neither of them can hold a sequence.

Take a request answered by two frames, {0x41} and then {0x42}. If the waiting thread wakes promptly, Send returns {0x41}. The second frame then arrives with nobody waiting, so OnRead stores {0x42} and leaves the event signalled. The next Send writes its own request, finds the event already set, and returns {0x42} at once as though it were the new answer. If instead both frames arrive before the waiting thread runs, {0x41} is overwritten and only {0x42} comes back.

A caller cannot work around this from outside. Calling Send again to pick up the second frame also writes another request, and there is no public way to wait without writing. So the wait for several frames has to live in this class, next to the event and the field it depends on.

The obvious alternative is to replace m_ReceivedData with a queue for everyone. I decide against it because it changes what existing calls return: when two frames land before a wait, today's Send gives the later one, and a queue would give the earlier one and keep the other for a later request. That may well be better, but it is a different decision, and callers of the single-frame form should not have it made for them here.

Instead I keep the single-frame path and add a gathering mode. SendForFrames puts a fresh ArrayList in m_GatheredFrames, and while that is not null OnRead appends to it instead of writing m_ReceivedData. When the call ends the field goes back to null and OnRead stores frames as before. I use the non-generic list since its element handling is trivial here and it asks nothing of the language version or the runtime.

The method needs its own name. An overload of Send taking the data, a count and a timeout would sit beside one taking the data and a timeout, and a bare integer after the data could too easily be misread. Returning byte[][] also sets it apart from the byte[] results of the existing forms.

Ordering at the start matters. The list must be in place before the request is written, or a quick device could answer while OnRead still uses the single field. At the same moment I reset the event, so a signal left by some earlier late frame does not carry over. That frame is in m_ReceivedData, not in the new list, so it cannot be counted either. With a leftover {0x30} and a request for two frames answered by {0x41} and {0x42}, the result is exactly those two, in that order.

The end needs the same care. If both frames arrive before the gathering loop looks, it finds the list full without ever consuming the signal. Leaving that signal set would make the next ordinary Send return immediately with whatever m_ReceivedData last held. So the finally block clears the list and resets the event together, on success and on failure alike. For this to be airtight, OnRead has to signal inside the same lock in which it stores the frame; otherwise it could add the last frame, lose the processor, and raise its signal after the cleanup.

The gathering loop treats the event only as a hint to look again and trusts the count in the list. Two frames behind one signal are therefore both seen, and a signal for a frame already counted merely causes one more pass. The lock is taken to read the count and copy the result, but never held during the wait, because OnRead needs it to deliver anything at all.

I let the timeout cover each wait for a further frame, not the whole answer. With a request for three frames and a timeout of 2000, the call gives up after 2000 milliseconds without progress, while a device that sends steadily may take longer overall. This stays close to what the number means for one frame today, and it avoids clock arithmetic. Since every frame counts towards the goal, the call cannot be kept alive indefinitely by a finite timeout and a talkative device.

If the frames run short, the call throws SerialPortException, the type already used for a closed port and for a missing answer. The text says how many frames came out of how many expected, since one of three points to a different fault than none of three. Surplus frames that are already in the list when the count is met are dropped, because the caller asked for a definite number. Frames that arrive after the call has ended go through the single field as before, so a late one can still be taken by a following Send; that weakness exists today and I leave it alone. A count below one has no sensible meaning and gets an ArgumentOutOfRangeException before anything is written.

Both sending methods need the same open check and the same write, so I move those into WriteRequest and let Send call it before waiting. The check, its message and the write keep their order, so Send(byte[] data), which passes 2000, gets what it got before. Two threads sending at once were never kept apart by the shared event and field, and this does not try to change that; callers probably use one request at a time, which still has to be checked before anyone mixes the two forms across threads.

A test has to feed OnRead through some stand-in for the port, or by reflection. It should pin down that two frames delivered back to back come out as two entries in order, that a leftover frame from before the request is ignored, that a third frame delivered before the call finishes does not lengthen a result of two, and that one frame out of two ends in SerialPortException. The most valuable case is an ordinary Send straight after a successful gathering: it must wait for its own frame and not return early on a signal left behind.

@@ -3,10 +3,12 @@
  * configures and enables the port and hooks its read and forced-close events. Send writes the
  * bytes and blocks on an auto-reset event until OnRead stores a received frame and signals it, or
  * until the timeout passes. OnRead and the waiting Send share the received bytes through a single
- * field. Close unhooks the events and releases the port, and it also runs when the port reports a
- * forced close.
+ * field. SendForFrames awaits an answer made of several frames; while it runs, OnRead gathers the
+ * frames in a list instead of the single field. Close unhooks the events and releases the port, and
+ * it also runs when the port reports a forced close.
  */
 using System;
+using System.Collections;
 using Zalnolia.quaraRen.Data;
 using Zalnolia.quaraRen.Exceptions;
 using Zalnolia.quaraRen.Protocol;
@@ -29,6 +31,14 @@
         /// </summary>
         private AutoResetEvent m_eWaitResponse = new AutoResetEvent(false);
 		private byte[] m_ReceivedData;
+        /// <summary>
+        /// Guards the hand-over of frames between OnRead and SendForFrames.
+        /// </summary>
+        private readonly object m_FrameLock = new object();
+        /// <summary>
+        /// Frames gathered for a running SendForFrames, in arrival order; null at any other time.
+        /// </summary>
+        private ArrayList m_GatheredFrames;
 		#endregion
 
 		#region Constructors
@@ -113,8 +123,21 @@
 
         private void OnRead(string data)
         {
-            this.m_ReceivedData = SerialNET.Port.StringToByteArray(data);
-            this.m_eWaitResponse.Set();
+            byte[] frame = SerialNET.Port.StringToByteArray(data);
+            // Signals inside the lock, so that no signal for a gathered frame can follow the
+            // clean-up at the end of SendForFrames.
+            lock (this.m_FrameLock)
+            {
+                if (this.m_GatheredFrames != null)
+                {
+                    this.m_GatheredFrames.Add(frame);
+                }
+                else
+                {
+                    this.m_ReceivedData = frame;
+                }
+                this.m_eWaitResponse.Set();
+            }
         }
 
         private byte[] WaitForReponse(int timeout)
@@ -127,7 +150,33 @@
             throw new SerialPortException("Unable to communicate with ISAC device.");
         }
 
-        public byte[] Send(byte[] data, int timeout)
+        private byte[][] GatherFrames(ArrayList frames, int frameCount, int timeout)
+        {
+            while (true)
+            {
+                int received;
+                lock (this.m_FrameLock)
+                {
+                    received = frames.Count;
+                    if (received >= frameCount)
+                    {
+                        // Frames beyond the requested count are dropped.
+                        byte[][] result = new byte[frameCount][];
+                        frames.CopyTo(0, result, 0, frameCount);
+                        return result;
+                    }
+                }
+                // One signal may stand for several frames, so the list is counted again after
+                // each wait.
+                if (!this.m_eWaitResponse.WaitOne(timeout, false))
+                {
+                    throw new SerialPortException("Only " + received.ToString() + " of "
+                        + frameCount.ToString() + " expected frames arrived.");
+                }
+            }
+        }
+
+        private void WriteRequest(byte[] data)
         {
             if ((this.m_SerialPort == null) || !this.m_SerialPort.Enabled)
             {
@@ -135,6 +184,11 @@
             }
             string s = SerialNET.Port.ByteArrayToString(data);
             this.m_SerialPort.Write(s);
+        }
+
+        public byte[] Send(byte[] data, int timeout)
+        {
+            this.WriteRequest(data);
             return this.WaitForReponse(timeout);
         }
 
@@ -142,6 +196,41 @@
         {
             // Uses a 2000 ms timeout.
             return this.Send(data, 2000);
+        }
+
+        /// <summary>
+        /// Sends a request that is answered by several frames and returns them in arrival order.
+        /// The timeout, in milliseconds, applies to each wait for a further frame, not to the
+        /// whole answer.
+        /// </summary>
+        public byte[][] SendForFrames(byte[] data, int frameCount, int timeout)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+            ArrayList frames = new ArrayList();
+            // Gathering starts before the request is written, so that a quick answer is not
+            // missed, and drops any signal left by an earlier frame.
+            lock (this.m_FrameLock)
+            {
+                this.m_GatheredFrames = frames;
+                this.m_eWaitResponse.Reset();
+            }
+            try
+            {
+                this.WriteRequest(data);
+                return this.GatherFrames(frames, frameCount, timeout);
+            }
+            finally
+            {
+                // Clears an unused signal too, so the next Send waits for its own answer.
+                lock (this.m_FrameLock)
+                {
+                    this.m_GatheredFrames = null;
+                    this.m_eWaitResponse.Reset();
+                }
+            }
         }
 
         public bool Send(byte[] bInPacket, out byte[] bOutPacket, int timeout)
